When a player's stored settings file is damaged, for example cut short or broken by a hand edit, the session runs on defaults, and the next save then writes over the damaged file with no copy kept. Every customised value is lost, even ones the player could have rescued.

Loading should fall back to the last readable settings that a save replaced, if there are any, and warn the player. A save should never destroy a file it can't read; it should keep it beside the new one and say where. Deleting the settings file must still reset to defaults.

Today Load has one answer to a stored file it can't use. If HasFile is true it calls ReadJsonFile, turns a null result into an InvalidDataException, and lets any exception travel to the catch, which logs at error level and returns readDefaults(). For one session that is gentle enough, because the broken file stays on disk and the player can still open and repair it.

The damage comes later, in Save. When the destination exists and differs from the temporary copy, Save calls File.Replace with destinationBackupFileName set to null, so the old content is simply gone. After a failed load the config in memory is the defaults, perhaps with one option changed since. I know that two mods call Save with fixed names, PetSpawnLocation.json and QuantumFarm.json, so a single save after a bad load is enough to turn a repairable typo into lost settings.

Take a settings.json that is cut off as { "X": 12, "Y": and suppose the defaults are 0 and 0. At present Load logs the error and returns 0 and 0. If the player then sets X to 3 and the mod saves, the file holds 3 and 0, and the 12 exists nowhere. With the new lines, and a backup holding 12 and 7 from an earlier save, Load returns 12 and 7 with a warning. The later save writes 3 and 7, and the truncated text ends up in settings.unreadable.json.

Both halves of the need meet at the replace call. File.Replace already accepts a path for the content it displaces, so keeping the old file takes no separate copy step and no extra moment at which a copy could be half written. I only have to decide which name the displaced file gets. If it can be read, it becomes settings.backup.json; if not, it becomes settings.unreadable.json.

That distinction matters more than it first seems. If every displaced file became the backup, the save right after a recovery would push the damaged file over the only good copy, and a second accident would have nothing to fall back on. So ReplaceStoredFile reads the destination as T first and picks the name from the result. The cost is one more small parse, and only on saves that really change something, because the equality check above returns before reaching it.

The same early return helps in another way. Pressing save repeatedly without changing anything does not rotate the backup, so the backup stays the settings that were in force before the last real change. It also means the recovered values can be one change old. I accept that: writing a second copy of the newest settings on every save would be more current, but it is another write that can fail, while the displaced file is already there for free.

I considered repairing the file during Load, by moving the broken one away and putting the backup in its place. I decide against it because the file may be broken only by a missing comma in a hand edit, and the player may want to fix it and restart. Leaving it alone during Load keeps that possible, and a file that fails to open for a passing reason is not shuffled around either. Load reads the backup, warns, and writes nothing; the file moves only when a save needs its place.

A missing file is a different case from an unreadable one. Someone who deletes settings.json probably wants a reset, so Load must not bring the old values back from the backup. The recovery therefore sits only inside the HasFile branch, and the path that creates defaults is as before. The backup does survive such a reset, so if the fresh file is then damaged before any changed save, the older settings come back. That seems a lesser harm than deleting a copy the player may have wanted.

Errors need some care when both files are bad. The backup read gets its own catch, which logs a warning about the backup and returns null. ReadOrRecover then rethrows the exception from the stored file, so the existing error message in Load still describes the main file and the session still gets fresh defaults. When there is no backup at all, the same rethrow happens without the extra warning, so that case behaves as it does now until the next save.

The null check moves into ReadRequired with its message intact, and the stored file, the backup and the readability test all go through it. A file whose content reads as null therefore counts as unreadable everywhere. Otherwise Load could refuse a file that Save then files away as a good backup.

Only one unreadable copy is kept per config, and a later one replaces it. Numbered copies would preserve more, but they would slowly fill a folder shared between mods. The new names keep the .json ending and have no leading dot, since the player is meant to find and open these files. A caller that used both settings.json and settings.backup.json as config names would collide; the two names I know of do not, and I would rather not start rejecting names that are accepted today.

There is one new way for a save to fail. If the backup or unreadable path can't be written, File.Replace throws, and the failure is logged like any other save failure. I think that is the right order of priorities, because going ahead without the copy would bring back the loss this is meant to prevent. The first save, where no destination exists, still uses File.Move and makes no backup.

The signatures of Load and Save stay the same, so callers compile as they are. What they can notice is up to two more files per config in the folder, a warning when the backup is used or can't be read, a warning when an unreadable file is set aside, and recovered values where defaults used to come back. The comments that promise defaults after any read failure have to change with this.

Tests should pin down the sequence rather than single calls. Save A, save B, truncate the file, then load: the result is A and the truncated file is untouched. Save C after that: the file holds C, the backup still holds A, and the unreadable copy has the truncated text byte for byte. Then delete the settings file and load, expecting defaults even though a backup exists. Last, damage both files and check that Load returns defaults and logs the stored file's error.

@@ -1,10 +1,13 @@
 /*
  * Keeps player settings as JSON files in a ConfigFiles-v2 folder under the game directory, reached
  * through a fake content pack that is created once per helper. Load returns the stored file, or
- * writes and returns defaults when no file exists. Any failure after validation is logged, and the
- * session gets fresh defaults with nothing written. Save writes a temporary copy first and skips
- * the swap when the content matches apart from formatting. Both methods check the file name before
- * their try block, so a bad name throws to the caller instead of being logged.
+ * writes and returns defaults when no file exists. If the stored file can't be read, Load uses the
+ * backup of the last readable settings that a save replaced. Any other failure after validation is
+ * logged, and the session gets fresh defaults with nothing written. Save writes a temporary copy
+ * first and skips the swap when the content matches apart from formatting. The file it replaces is
+ * kept as the backup, or under a separate name when it can't be read, so a damaged file never
+ * pushes out a good backup. Both methods check the file name before their try block, so a bad name
+ * throws to the caller instead of being logged.
  */
 using System;
 using System.IO;
@@ -22,6 +25,18 @@
         private const string DirectoryName = "ConfigFiles-v2";
 
         /// <summary>
+        /// Marks the last readable settings that a save replaced. For "settings.json" the file is
+        /// "settings.backup.json".
+        /// </summary>
+        private const string BackupSuffix = ".backup";
+
+        /// <summary>
+        /// Marks a stored file that couldn't be read when a save replaced it. For "settings.json"
+        /// the file is "settings.unreadable.json".
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
         /// The table entry lives only as long as its helper. The Lazy delays creating the directory
         /// and the content pack until the first OpenStore call, and its default thread-safety mode
         /// runs that setup once.
@@ -29,7 +44,10 @@
         private static readonly ConditionalWeakTable<IModHelper, Lazy<IContentPack>> Stores =
             new ConditionalWeakTable<IModHelper, Lazy<IContentPack>>();
 
-        /// <summary>Reads a player-only config, or writes its defaults.</summary>
+        /// <summary>
+        /// Reads a player-only config, or writes its defaults.
+        /// An unreadable file is answered from its backup if there is one.
+        /// </summary>
         public static T Load<T>(
             IModHelper helper,
             IMonitor monitor,
@@ -44,6 +62,8 @@
 
         /// <summary>
         /// Reads a player-only config, or writes creator defaults.
+        /// An unreadable file is answered from its backup if there is one,
+        /// and is itself left in place.
         /// The reader owns versioning and migration.
         /// </summary>
         public static T Load<T>(
@@ -62,13 +82,10 @@
             {
                 IContentPack store = OpenStore(helper);
                 if (store.HasFile(fileName))
-                {
-                    T storedConfig = store.ReadJsonFile<T>(fileName);
-                    // A null read result becomes an exception, so the catch below logs it and
-                    // falls back to defaults.
-                    return storedConfig ?? throw new InvalidDataException("The player config file is empty: " + GetPath(fileName));
-                }
-
+                    return ReadOrRecover<T>(store, monitor, fileName);
+
+                // A missing file means a first run or a deliberate reset, so the backup is not
+                // consulted here.
                 string configPath = GetPath(fileName);
                 T defaults = readDefaults();
                 // If this write throws, the catch calls readDefaults again, so the caller gets a
@@ -83,6 +100,8 @@
                     $"Couldn't load player settings from '{GetPath(fileName)}'; using defaults for this session.\n{err}",
                     LogLevel.Error
                 );
+                // An unreadable file is still in place at this point, so the player can repair it.
+                // The next save that replaces it keeps a copy.
                 return readDefaults();
             }
         }
@@ -90,6 +109,8 @@
         /// <summary>
         /// Writes the settings through a temporary file in the same
         /// directory, then replaces or moves it over the destination.
+        /// A replaced file is kept as the backup, or set aside under
+        /// another name when it can't be read.
         /// </summary>
         public static void Save<T>(
             IModHelper helper,
@@ -125,10 +146,10 @@
                     if (File.Exists(destinationPath) && JsonFilesEqual(destinationPath, temporaryPath))
                         return;
 
-                    // File.Replace needs an existing destination, so Move is used for the first
-                    // save.
+                    // Replacing needs an existing destination, so Move is used for the first save.
+                    // There is nothing to back up in that case.
                     if (File.Exists(destinationPath))
-                        File.Replace(temporaryPath, destinationPath, destinationBackupFileName: null);
+                        ReplaceStoredFile<T>(store, monitor, fileName, temporaryPath);
                     else
                         File.Move(temporaryPath, destinationPath);
                 }
@@ -145,6 +166,115 @@
                 monitor.Log(
                     $"Couldn't save player settings to '{GetPath(fileName)}'.\n{err}",
                     LogLevel.Error
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored settings, or the backup when the stored file can't be read. If neither
+        /// can be read, the error from the stored file goes to the caller.
+        /// </summary>
+        private static T ReadOrRecover<T>(
+            IContentPack store,
+            IMonitor monitor,
+            string fileName
+        )
+            where T : class
+        {
+            try
+            {
+                return ReadRequired<T>(store, fileName);
+            }
+            catch (Exception err)
+            {
+                T recoveredConfig = ReadBackup<T>(store, monitor, fileName);
+                if (recoveredConfig == null)
+                    throw;
+
+                monitor.Log(
+                    $"Couldn't load player settings from '{GetPath(fileName)}'; using the backup of earlier settings.\n{err}",
+                    LogLevel.Warn
+                );
+                return recoveredConfig;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup settings, or null when there are none or they can't be read.
+        /// </summary>
+        private static T ReadBackup<T>(
+            IContentPack store,
+            IMonitor monitor,
+            string fileName
+        )
+            where T : class
+        {
+            string backupFileName = GetKeptFileName(fileName, BackupSuffix);
+            if (!store.HasFile(backupFileName))
+                return null;
+
+            try
+            {
+                return ReadRequired<T>(store, backupFileName);
+            }
+            catch (Exception err)
+            {
+                // Logged here because the caller goes on to report the stored file's own error.
+                monitor.Log(
+                    $"Couldn't read the player settings backup '{GetPath(backupFileName)}'.\n{err}",
+                    LogLevel.Warn
+                );
+                return null;
+            }
+        }
+
+        /// <summary>Reads a file and treats a null result as an error.</summary>
+        private static T ReadRequired<T>(IContentPack store, string fileName)
+            where T : class
+        {
+            T storedConfig = store.ReadJsonFile<T>(fileName);
+            return storedConfig ?? throw new InvalidDataException("The player config file is empty: " + GetPath(fileName));
+        }
+
+        private static bool CanRead<T>(IContentPack store, string fileName)
+            where T : class
+        {
+            try
+            {
+                ReadRequired<T>(store, fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the temporary file in and keeps the file it displaces. Only a readable file may
+        /// become the backup, so saving after a recovery doesn't overwrite the good copy.
+        /// </summary>
+        private static void ReplaceStoredFile<T>(
+            IContentPack store,
+            IMonitor monitor,
+            string fileName,
+            string temporaryPath
+        )
+            where T : class
+        {
+            bool readable = CanRead<T>(store, fileName);
+            string keptPath = GetPath(
+                GetKeptFileName(fileName, readable ? BackupSuffix : UnreadableSuffix)
+            );
+
+            // An older file at keptPath is overwritten, so at most one of each kind exists.
+            File.Replace(temporaryPath, GetPath(fileName), keptPath);
+
+            if (!readable)
+            {
+                monitor.Log(
+                    $"The previous player settings couldn't be read; they were kept at '{keptPath}'.",
+                    LogLevel.Warn
                 );
             }
         }
@@ -212,6 +342,14 @@
             ).Value;
         }
 
+        /// <summary>
+        /// Puts the suffix before the extension, so the kept file still opens as JSON.
+        /// </summary>
+        private static string GetKeptFileName(string fileName, string suffix)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + suffix + ".json";
+        }
+
         private static string GetPath(string fileName)
         {
             return Path.Combine(Constants.GamePath, DirectoryName, fileName);
